The network card list gives addresses and DNS for each card, but nothing says whether a card is actually connected or which physical adapter it is. An admin choosing between similar cards has to guess. When the page is requested with link=yes, each listed card should also carry status, mac and speed (in Mbit/s) elements. Requests without that parameter must get today's output.

Each card entry is built by appending strings to netinfo. A netCard entry closes after ip, dns and the stored type, and a netCard_ entry closes after defaultGateway, ip and dns. All of that is address configuration. Two adapters with similar settings look alike, and an entry for an unplugged card reads the same as one for a live card. The card object is still in scope at both closing tags, and the framework's NetworkInterface already offers OperationalStatus, GetPhysicalAddress and Speed, so the missing facts are cheap to obtain.

I want this to be opt-in. Whatever script consumes the XML probably reads elements by name, but it might walk child nodes by position, and I would have to check that before sending everyone new elements. A query string value of exactly yes, the same word the page uses for other yes values, avoids the question: without it the helper returns an empty string and both entries close as they do now. When it is present, the new elements come last, after type or dns, so the existing order inside an entry holds too.

Both kinds of entry need the same three elements, so I put the formatting in one helper, GetLinkXml, and call it just before each closing tag. Writing the lines out twice would match the surrounding style, but the rules for missing values would then live in two places and could drift. The helper is an instance method because it reads Request, unlike the static EscapeSql next to it.

Missing values need care. An adapter may have no hardware address, so I format the bytes only when there are some and otherwise leave "-". Speed means little for a card that is not up, and it may be zero or negative when unknown, so I report it only for a card that is up with a positive value. Integer division gives whole megabits, which means a link below 1 Mbit/s shows 0; that is acceptable for Ethernet. The status is the enum name, such as Up or Down, so it needs no XML escaping.

Take a card that is up at 1000000000 bits per second with address bytes 00 1A 2B 3C 4D 5E. Today its netCard entry ends with type and then the closing tag, whatever the query string says. With link=yes it gains status Up, mac 00-1A-2B-3C-4D-5E and speed 1000 before that tag. A card that is down gets status Down and speed "-". Tests should pin down that a request without link, or with link=no, yields no new elements, that link=yes adds all three to both netCard and netCard_ entries, and that an adapter without address bytes gives mac "-".

@@ -138,6 +138,7 @@
                                 netinfo += string.Format("<ip>{0}</ip>", ip);
                                 netinfo += string.Format("<dns>{0}</dns>", dns);
                                 netinfo += string.Format("<type>{0}</type>", row["type"].ToString());
+                                netinfo += GetLinkXml(card);
                                 netinfo += "</netCard>";
                                 // Removing the matched row leaves only stored cards that no local
                                 // card matched.
@@ -154,6 +155,7 @@
                                 netinfo += string.Format("<defaultGateway>{0}</defaultGateway>", gateway);
                                 netinfo += string.Format("<ip>{0}</ip>", ip);
                                 netinfo += string.Format("<dns>{0}</dns>", dns);
+                                netinfo += GetLinkXml(card);
                                 netinfo += "</netCard_>";
                             }
                         }//end if
@@ -194,6 +196,35 @@
 		Response.End();
     }
 
+    private string GetLinkXml(System.Net.NetworkInformation.NetworkInterface card)
+    {
+        // The link elements are only written when the request asks for them with link=yes, so
+        // other requests get the plain card entries.
+        if (Request.QueryString["link"] != "yes")
+        {
+            return "";
+        }
+
+        string mac = "-";
+        string speed = "-";
+        byte[] macBytes = card.GetPhysicalAddress().GetAddressBytes();
+        if (macBytes.Length > 0)
+        {
+            // Six address bytes are written as hex pairs, for example 00-1A-2B-3C-4D-5E.
+            mac = BitConverter.ToString(macBytes);
+        }
+        // The speed of a card that is not up says nothing useful, so it stays "-".
+        if (card.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && card.Speed > 0)
+        {
+            speed = (card.Speed / 1000000).ToString();//Mbit/s
+        }
+
+        string linkinfo = string.Format("<status>{0}</status>", card.OperationalStatus.ToString());
+        linkinfo += string.Format("<mac>{0}</mac>", mac);
+        linkinfo += string.Format("<speed>{0}</speed>", speed);
+        return linkinfo;
+    }
+
     private static string EscapeSql(string value)
     {
         // Backslashes and single quotes are doubled so the value stays inside the quoted literal;
